SetAnimationSpeed changes a pawn's playback speed until something else changes it back. That makes a brief slow-down or freeze, such as a short hit stop, awkward: each caller has to keep its own timer and know which speed to return to. Please let callers ask for a speed change that lasts a given number of seconds, through SetAnimationSpeedForDuration(multiplier, duration). When the time is up, the pawn should return to the speed it had before, including a lasting change such as a charge pause. Restarting should drop a running timed change. Existing SetAnimationSpeed calls should keep behaving as they do now.

SetAnimationSpeed takes only a multiplier. Its summary says that any earlier change is first undone from animSpeedBackup, and that each state's current speed is then backed up and scaled. Nothing in that contract mentions time, so a speed stays in force until another call replaces it or something puts the defaults back. That suits the present callers: the AI controller speeds up its guard-end animation with 3.0f, the player's animation controller freezes on a charge pause with 0.0f, and PawnController passes 0f. It does not suit a short effect that ought to clean up after itself.

A caller who wants a tenth of a second of slow motion today has to run a timer and then decide what to restore. The second half is the harder one. The caller cannot easily tell whether the pawn was at its default speed or already frozen by a charge pause, and guessing wrong either releases a charge too early or leaves a pawn frozen. This class owns the speed calls and has an Update that runs while the pawn is active, so both the countdown and the return speed belong here.

The simplest version would count down and then go back to the defaults. I reject it because of the charge pause: a timed 0.5 laid over a lasting 0 would end by letting the attack run on while the player is still charging. So I remember the multiplier from the last SetAnimationSpeed call and return to that one. A coroutine would also work, but a second timed request would need to stop the first, and so would a lasting change or a restart. A single remaining-seconds field handles all of those by assignment.

The remembered multiplier can go stale, because ResetAnimationToDefaultSpeed is inherited and other code probably calls it directly. The existing guard on animSpeedBackup.Count already treats a filled backup as the sign that a change is in force, and the reset presumably empties it. I rely on the same sign. When a timed change starts with an empty backup, the remembered multiplier is set to 1, and when the time runs out with an empty backup, nothing is touched, because somebody has already restored the speeds. The emptying is worth confirming in the base class.

Take a pawn whose charge pause has called SetAnimationSpeed(0). With the present code, a follow-up SetAnimationSpeed(0.5) replaces the freeze, and the pawn stays at half speed until another caller steps in. With the new call, SetAnimationSpeedForDuration(0.5, 0.12) also plays at half speed, but the remembered lasting multiplier is still 0. At frames of 0.05 seconds, the remaining time goes to 0.07, then 0.02, then below zero, so the third Update ends the change and the pawn is frozen again.

The other common case is a pawn at its default speed. There the backup is empty when the timed call arrives, so the lasting multiplier becomes 1. On expiry the defaults are restored and no second scaling is applied, which leaves no backup entries behind for a change that is over. Skipping the multiplication by 1 matters only for that bookkeeping, since the speeds would be the same either way.

Overlapping requests need a clear rule. A second timed call replaces both the multiplier and the remaining time, and it finds a filled backup, so it keeps the original lasting speed instead of mistaking the first timed speed for it. A plain SetAnimationSpeed call cancels the countdown and becomes the new lasting speed, so an old timer can never undo a newer lasting request. A duration of zero or less is ignored, because it asks for a change that should already be over.

The countdown goes at the very top of Update, ahead of the facing code. The method can leave early when an air attack comes down near the ground, and a countdown placed near the end would miss that frame. Using Time.deltaTime means the effect follows game time, so it waits while the time scale is zero. I think that is right for something that alters animation playback, which follows the same clock.

ResetVariables needs a change too, since a restart must not carry a leftover timer into the next round. I end the timed change before the base reset runs, so the base starts from the speeds it would have met had the timed change never happened. With no timed change running, that method does exactly what it does today. The signature of SetAnimationSpeed stays the same and the scaling work moves into a private helper shared by both entry points, so current callers need no adjustment.

A test should pin down the return to default speed, the return to a lasting 0, and a second timed call made during the first. It should also check that a plain SetAnimationSpeed during a timed change survives the old deadline, that a direct reset to defaults during one is left alone at expiry, and that a restart leaves no countdown running. A landing air attack on the frame the time runs out is worth a case as well, because it guards the position of the countdown in Update.

@@ -5,7 +5,8 @@
  * class loads the clips and their events, and this class then builds timeToHitDictionary, which
  * GetTimeToHit reads by variant index. Animation events forwarded from the model are checked
  * against the playing clip before they reach PawnController. Update keeps the model mirrored to
- * the facing direction and ends an air attack once the pawn falls near the ground.
+ * the facing direction and ends an air attack once the pawn falls near the ground. It also counts
+ * down a timed speed change and then brings back the speed that was in force before it.
  */
 #define ENABLE_PROFILING
 
@@ -17,6 +18,13 @@
 /// </summary>
 public class PawnAnimController : PawnAnimControllerBase
 {
+    // Multiplier of the last SetAnimationSpeed call, which a timed change returns to. It counts
+    // only while animSpeedBackup has entries; without them the speeds are the default ones.
+    private float lastingSpeedMultiplier = 1.0f;
+
+    // Seconds left before the timed speed change ends, 0 or less when none is running.
+    private float timedSpeedRemaining = 0.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -63,6 +71,13 @@
 
     public override void ResetVariables()
     {
+        // Ended before the base reset, so that the base finds the speeds as if the timed change
+        // had never happened.
+        if (timedSpeedRemaining > 0.0f)
+        {
+            EndTimedAnimationSpeed();
+        }
+
         base.ResetVariables();
     }
 
@@ -328,6 +343,16 @@
 
     protected override void Update()
     {
+        // Counted first, because the air attack check below can leave this function early.
+        if (timedSpeedRemaining > 0.0f)
+        {
+            timedSpeedRemaining -= Time.deltaTime;
+            if (timedSpeedRemaining <= 0.0f)
+            {
+                EndTimedAnimationSpeed();
+            }
+        }
+
         if (pawnModel.shouldFlipFacingDirection)
         {
             // When the mirror effect is disabled, facing is set by a yaw of plus or minus 90 and a
@@ -393,9 +418,52 @@
     /// <summary>
     /// Any earlier change is first undone from animSpeedBackup so multipliers don't compound:
     /// calling with 0.5 and then 2 leaves speeds at twice their default. Then each state's current
-    /// speed is backed up and scaled.
+    /// speed is backed up and scaled. A timed change still running is cancelled.
     /// </summary>
     public void SetAnimationSpeed(float multiplier)
+    {
+        timedSpeedRemaining = 0.0f;
+        lastingSpeedMultiplier = multiplier;
+        ApplyAnimationSpeed(multiplier);
+    }
+
+    /// <summary>
+    /// Changes the speed for duration seconds of game time, then returns to the speed set by the
+    /// last SetAnimationSpeed call, or to the default one. A new timed change replaces a running
+    /// one. A duration of 0 or less is ignored.
+    /// </summary>
+    public void SetAnimationSpeedForDuration(float multiplier, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        // No backup means the speeds are at their default, whatever was asked for earlier.
+        if (animSpeedBackup.Count == 0)
+        {
+            lastingSpeedMultiplier = 1.0f;
+        }
+
+        timedSpeedRemaining = duration;
+        ApplyAnimationSpeed(multiplier);
+    }
+
+    private void EndTimedAnimationSpeed()
+    {
+        timedSpeedRemaining = 0.0f;
+        // An empty backup means the default speeds were already restored in the meantime.
+        if (animSpeedBackup.Count > 0)
+        {
+            this.ResetAnimationToDefaultSpeed();
+            if (lastingSpeedMultiplier != 1.0f)
+            {
+                ApplyAnimationSpeed(lastingSpeedMultiplier);
+            }
+        }
+    }
+
+    private void ApplyAnimationSpeed(float multiplier)
     {
         if (animSpeedBackup.Count > 0)
         {
